The name, norm, remarks and load place boxes in the product search match their text only as one unbroken phrase, even when the option to split product searches on spaces is on. With that option on, a product should be found when the box's words all appear, in any order. With it off, results should stay the same.

Each of the four boxes puts its whole text into a single LIKE pattern after GVar.Db.AddSlashes. Someone who types two words therefore only finds products where those words sit side by side in that order, separated by exactly the same spacing. The window's settings already hold an option for dividing a product search on spaces, 상품검색시공백으로나눔, but these four lines never look at it. The main find text probably does follow it, which would make the boxes behave differently from the rest of the same search.

I put the condition building into one small method, GetTextCondition, that takes the column and the text. It reads the option itself, with "False" as the default, so nothing has to be passed down. Splitting inside each of the four lines would repeat the same loop four times. Replacing spaces with % in a single pattern would be shorter, but it would still force the word order. Every word is escaped separately, and each one becomes its own leading AND fragment, so the result still concatenates like the other conditions.

Take "cola 500" in the name box. Today it gives " AND a.name LIKE '%cola 500%'", which misses a product named "cola zero 500ml". With the option on, it gives " AND a.name LIKE '%cola%' AND a.name LIKE '%500%'", which finds it, and "500 cola" finds it too. With the option off or never stored, the text stays whole and the fragment is the same as today.

Repeated, leading and trailing spaces produce no empty words. One consequence is that a box holding only spaces adds no condition when the option is on, whereas today it asks for a literal space; that seems the more sensible reading. An empty box still adds nothing. A test should pin down the fragment for both option states, for reversed words, for doubled spaces, for a spaces-only box, and for a word containing a quote.

@@ -202,15 +202,16 @@
 
             ///////////////////////////////////////////Query조건//////////////////
 
-            if (txtPname.Text != string.Empty) SelectQuery += " AND a.name LIKE '%" + GVar.Db.AddSlashes(txtPname.Text) + "%'"; //명칭 텍스트박스
-
-            // The name, norm, remarks and loadplace boxes each add a substring LIKE match on their
-            // text after GVar.Db.AddSlashes. An empty box adds nothing.
-            if (txtPnorm.Text != string.Empty) SelectQuery += " AND a.norm LIKE '%" + GVar.Db.AddSlashes(txtPnorm.Text) + "%'"; //규격 텍스트박스
-
-            if (txtRemarks.Text != string.Empty) SelectQuery += " AND a.remarks LIKE '%" + GVar.Db.AddSlashes(txtRemarks.Text) + "%'"; //비고 텍스트박스
-
-            if (txtLoadplace.Text != string.Empty) SelectQuery += " AND b.loadplace LIKE '%" + GVar.Db.AddSlashes(txtLoadplace.Text) + "%'";
+            if (txtPname.Text != string.Empty) SelectQuery += GetTextCondition("a.name", txtPname.Text); //명칭 텍스트박스
+
+            // The name, norm, remarks and loadplace boxes each add substring LIKE matches built by
+            // GetTextCondition, one per word when splitting on spaces is on. An empty box adds
+            // nothing.
+            if (txtPnorm.Text != string.Empty) SelectQuery += GetTextCondition("a.norm", txtPnorm.Text); //규격 텍스트박스
+
+            if (txtRemarks.Text != string.Empty) SelectQuery += GetTextCondition("a.remarks", txtRemarks.Text); //비고 텍스트박스
+
+            if (txtLoadplace.Text != string.Empty) SelectQuery += GetTextCondition("b.loadplace", txtLoadplace.Text);
 
             // Restricts the list to products that have a product_buy row for the logged-in office
             // and the customer in m_parms.Ccode.
@@ -505,6 +506,23 @@
                 // current results.
                 lblSelectedCount.Content = string.Format(Properties.Resources.Str05870, m_SelectedItems.Count.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the LIKE condition of one text box. When splitting on spaces is on, every word
+        /// must appear in the column, in any order.
+        /// </summary>
+        private string GetTextCondition(string _column, string _text)
+        {
+            bool isSpacePerm = bool.Parse(m_cfgForm.GetValue("상품검색시공백으로나눔", "False"));
+            string[] words = isSpacePerm ? _text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[] { _text };
+            string condition = string.Empty;
+
+            foreach (string word in words)
+            {
+                condition += " AND " + _column + " LIKE '%" + GVar.Db.AddSlashes(word) + "%'";
+            }
+            return condition;
         }
 
         /// <summary>
